The picker tests build their simulated keyboard input by hand in four places, each in its own way. One uses a string join with extra newlines tacked on, one splices a bare "\n" into a concatenation, one passes a path with no line ending, and one is a literal of two newline characters. That makes it hard to see how many answers each test types and which of them are empty. I want each pick test to state its typed answers plainly, one per line, without changing what any picker reads or what any test checks.

Four tests feed standard input the same way: Console.SetIn(new StringReader(...)). What differs is how the text inside is assembled. PicksAFileAfterRefusingAMissingOne joins two strings with a literal "\n". PicksFilesUntilAnEmptyLine calls string.Join("\n", paths), then adds "\n\n" and one more path. PicksAFolder passes _root with no line ending at all. CancelledPicksGiveNothing passes the literal "\n\n". Each form works, but a reader has to count newline characters to learn how many answers a test types and where the empty ones are.

The cancelled test shows the problem most clearly. "\n\n" holds two newline characters, and the comment above it says that each single pick takes one empty line and the multiple pick then meets end of input. That holds because a StringReader over "\n\n" returns "", then "", then null. Nothing in the literal states that there are two answers; the count follows from how ReadLine treats a trailing newline, and a reader has to know that to check the comment.

I plan to add one private static helper that takes the answers as a params array and installs them as standard input. It sits beside the existing Read helper, so the test class keeps its small helpers together. Every call site then lists its answers as separate arguments, and an empty string stands for pressing Enter on an empty line.

The main choice is how to turn the answers into text. The obvious route, which the files test already suggests, is string.Join("\n", answers). It fails for the cancelled case. Joining "" and "" gives "\n", and a StringReader over "\n" returns "" once and then null, so there is only one empty answer where two are wanted. Joining three empty strings would give "\n\n", but then the call would claim three answers and produce two. So I end every answer with its own newline instead, with string.Concat(answers.Select(answer => answer + "\n")). That matches typing: each answer is followed by Enter. System.Linq is already imported, so Select needs no new using.

Here is how the current inputs compare. For the cancelled test, Type("", "") gives "\n\n", the same text as now, so ReadLine still returns "", "", null. For the files test with paths a and b, the current text is "a\nb\n\na". The new call Type(paths[0], paths[1], "", paths[0]) gives "a\nb\n\na\n". The only difference is a trailing newline, and ReadLine returns the same lines, a, b, "", a, then null. The single-file and folder tests likewise gain only a trailing newline, which changes neither the lines read nor the end of input after them.

The files test loses its dependence on the length of paths. The join used to handle any number of entries, but the test builds exactly two, and naming them one by one makes the stray third answer after the empty line visible next to the others. I keep the paths array because the assertion compares against it.

I need to keep the comments accurate. The comment in the single-file test talks about the first and second line, which still describes the two answers. The files comment about the empty line ending the list still holds. The cancelled comment still describes the input exactly, and it now matches two visible empty arguments. The file's header says the pick tests replace standard input with prepared lines that the pickers read as typed answers, and the helper's summary repeats that wording, so the header needs no change.

No assertion changes. Every test reads the same sequence of lines and checks the same results, so this is a pure restructuring. The existing tests already pin down the behaviour that matters: a refused missing path, an empty line ending a multiple pick, and end of input ending one. Whether the pickers react differently to a trailing newline before end of input is probably not a concern, because a StringReader hides that newline from ReadLine.

@@ -36,6 +36,16 @@
             return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Replaces standard input with the given answers, each ended by a newline as if Enter
+        /// were pressed after it. An empty answer stands for pressing Enter on an empty line, and
+        /// after the last answer the pickers meet end of input.
+        /// </summary>
+        static void Type(params string[] answers)
+        {
+            Console.SetIn(new StringReader(string.Concat(answers.Select(answer => answer + "\n"))));
+        }
+
         [Fact]
         public void CreatesAFolderAndAFileThenWritesAndReadsBack()
         {
@@ -65,9 +75,9 @@
         public async Task PicksAFileAfterRefusingAMissingOne()
         {
             var path = NewFile("a.txt");
-            // The first line names a missing path, so the picker must refuse it and accept the
+            // The first answer names a missing path, so the picker must refuse it and accept the
             // second line.
-            Console.SetIn(new StringReader(path + ".missing\n" + path));
+            Type(path + ".missing", path);
             Assert.Equal(path, (await _operations.PickFileAsync(_options)).PlatformPath);
         }
 
@@ -76,14 +86,14 @@
         {
             var paths = new[] { NewFile("a.txt"), NewFile("b.txt") };
             // The empty line ends the list, so the path after it must not be picked.
-            Console.SetIn(new StringReader(string.Join("\n", paths) + "\n\n" + paths[0]));
+            Type(paths[0], paths[1], "", paths[0]);
             Assert.Equal(paths, (await _operations.PickFilesAsync(_options)).Select(p => p.PlatformPath));
         }
 
         [Fact]
         public async Task PicksAFolder()
         {
-            Console.SetIn(new StringReader(_root));
+            Type(_root);
             Assert.Equal(_root, (await _operations.PickFolderAsync(_options)).PlatformPath);
         }
 
@@ -92,7 +102,7 @@
         {
             // Each single pick uses up one empty line, and the multiple pick then meets end of
             // input, which also ends it with no files.
-            Console.SetIn(new StringReader("\n\n"));
+            Type("", "");
             Assert.Null(await _operations.PickFileAsync(_options));
             Assert.Null(await _operations.PickFolderAsync(_options));
             Assert.Empty(await _operations.PickFilesAsync(_options));
